The IO variant provider always loads every variant in the query result, whatever pin counts it has. A caller that needs a certain number of configurable, input, output or alarm LED pins still gets variants that are too small and has to weed them out afterwards. Let the caller state optional minimum pin counts on the provider, so that only variants meeting all of them are loaded. With no minimum stated, the list must stay as it is today.

The provider takes the first table of the dataset, resets FIOVariantType to an empty list and then projects every row into an IOVariantType. Nothing between AsEnumerable and Select decides whether a row belongs in the list, so a variant with few pins is offered alongside one with many. The class exists to load variants together with their maximum pin counts, and those counts are what tells a suitable variant from an unsuitable one, so this is a sensible place to apply a pin requirement.

I want the requirement to be optional and to live on the provider itself. FetchParameters is an explicit implementation of IConfigurationProvider, so a further parameter there would change the interface and probably every other class that implements it. Cfg_ConfigurationProvider creates the object with new IOVariant(), and that has to keep compiling and keep loading everything. Four settable properties fit both constraints: the implicit parameterless constructor remains, and a caller with a requirement can use an object initializer before handing the provider on as the interface type.

The properties are nullable integers, not integers that default to zero. With a zero default, a row holding a negative count would fail the comparison and quietly vanish from the default list. I don't know whether such a value is ever stored, but null meaning "no minimum" avoids the question, because the count is then not compared at all. The comparison is inclusive, since a variant with exactly the required number of pins is good enough, and all stated minimums must hold together.

Take two rows, one with 8 input and 4 output pins, the other with 16 input and 8 output pins, and no nulls. The present lines put both in the list, and so do the new ones when no property is set. With RequiredInputPin set to 16, the first row is dropped because 8 is below 16, and the second stays because 16 equals the minimum. Adding RequiredOutputPin of 10 drops the second as well, leaving an empty list. That is a valid answer and not an error, so nothing is logged for it.

I filter the rows before the projection, reading the same columns through Field<int>. This has one consequence for null counts. With no minimum set, the filter reads nothing and a null still throws in the projection, so the catch block logs it and the list stays empty, as now. With a minimum set, a row that already falls short is discarded without its remaining columns being read, so a null there no longer matters. A null in a column whose minimum is actually being checked still throws. The existing comment says any null empties the list, which would no longer be quite true, so it needs rewording.

Tests should pin down the default case with all rows in their original order, a count equal to the minimum, a count one below it, two minimums of which only one is met, and a requirement no row satisfies. Before anyone sets a minimum in production, it still has to be checked whether other code looks up a saved variant by its code in this list, because a variant that is filtered out would not be found there.

@@ -12,10 +12,22 @@
 {
     /// <summary>
     /// Loads the IO variants with their maximum configurable, input, output and alarm LED pin
-    /// counts.
+    /// counts. Variants can be limited to those that reach the required pin counts; a required
+    /// count that is not set does not limit the list.
     /// </summary>
     public class IOVariant : IConfigurationProvider
     {
+        /// <summary>Least configurable pin count a variant must have, null for no limit</summary>
+        public int? RequiredConfigurablePin { get; set; }
+
+        /// <summary>Least input pin count a variant must have, null for no limit</summary>
+        public int? RequiredInputPin { get; set; }
+
+        /// <summary>Least output pin count a variant must have, null for no limit</summary>
+        public int? RequiredOutputPin { get; set; }
+
+        /// <summary>Least alarm LED pin count a variant must have, null for no limit</summary>
+        public int? RequiredAlarmLEDPin { get; set; }
 
         /// <summary>
         /// Fetch the parameters for IO variants
@@ -31,8 +43,10 @@
                 DataTable dtData = ds.Tables[0];
                 // Starts from an empty list so a failed query leaves no stale variants.
                 AObjCfgData.FObjIOTypeDefinition.FIOVariantType = new List<IOVariantType>();
-                // Any null pin count throws in Field<int>, and the whole variant list stays empty.
+                // Any null pin count that is read throws in Field<int>, and the whole variant list
+                // stays empty. A row short of a required count is left out without reading the rest.
                 AObjCfgData.FObjIOTypeDefinition.FIOVariantType = dtData.AsEnumerable()
+                    .Where(row => HasRequiredPins(row))
                     .Select(row => new IOVariantType()
                 {
                     FIOVariantName = row.Field<string>(RS_ConfigurationProvider.COL_IOVariantName),
@@ -51,6 +65,23 @@
                 Logger.Log("IOFunctionProvider-IOMultiplier", "FetchParameters :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the variant in the row reaches every required pin count that is set
+        /// </summary>
+        private bool HasRequiredPins(DataRow row)
+        {
+            return ReachesCount(row, RS_ConfigurationProvider.COL_ConfigurablePin, RequiredConfigurablePin)
+                && ReachesCount(row, RS_ConfigurationProvider.COL_InputPin, RequiredInputPin)
+                && ReachesCount(row, RS_ConfigurationProvider.COL_OutputPin, RequiredOutputPin)
+                && ReachesCount(row, RS_ConfigurationProvider.COL_IOMaxAlarmLEDPin, RequiredAlarmLEDPin);
+        }
+
+        private static bool ReachesCount(DataRow row, string columnName, int? requiredPin)
+        {
+            // The column is read only when a count is required.
+            return !requiredPin.HasValue || row.Field<int>(columnName) >= requiredPin.Value;
+        }
     }
 
 }
